An input port can have its default value field made readonly, but the port's knob stays fully live: it still announces drags and clicks to every listener. A graph shown for viewing only therefore still reacts to its input knobs unless each listener filters those events itself. We want to be able to lock an individual input port so that it announces no new drags or clicks, and to ask whether it is locked. A drag already under way must still finish cleanly. Ports nobody locks, and the existing readonly switch, must behave exactly as they do today.

The port has two halves, a knob and a default value field, and only one of them can be switched off. setReadonly passes its flag straight to _defaultValueInputField and does nothing else. The four knob callbacks do not consult any state: each one invokes its event with this port and the event data, whatever mode the port is meant to be in.

So a port with setReadonly(true) refuses edits in its field, probably by disabling its controls, yet still raises onBeginDragNode, onDragNode, onEndDragNode and onClickNode. The graph panel and the node item both have handlers for input port events, so a view-only graph would need the same check repeated in each of them. The port is the one place all four events pass through, which makes it the natural home for the switch.

The shortest route would be to let setReadonly silence the knob as well. I don't want that, because the method exists today with a narrower effect, and a caller that makes the field readonly while still allowing connections would suddenly lose its drags. A separate setPortLocked keeps both meanings apart, and a caller that wants everything frozen makes two calls. A short comment on setReadonly should say that it covers the field only, since its name suggests more than it does.

Another route would be to disable whatever delivers pointer events to the knob. That belongs to the base class, and cutting the delivery off in the middle of a drag could swallow the end event too. Filtering at the point where this class re-raises the events is safer and touches nothing shared with other knobs.

The delicate part is a lock that changes while a drag is running. If every callback simply tested isPortLocked, locking between begin and end would give listeners a begin with no end. A listener that draws a temporary connection line from begin to end, as the node graph probably does, would be left with that line hanging. Unlocking halfway through is the mirror case: listeners would get drag and end events for a drag they never heard start.

Both cases go away if the decision is made once per drag. onBeginDragNodeCallback copies isPortLocked into _isDragHeldBack, and the drag and end callbacks look only at that copy. Whatever happens to the lock afterwards, listeners get the whole drag or none of it. The copy needs no clearing at the end, since the next begin overwrites it. That also helps when two pointers drag a locked knob together: the first one ending does not open the gate for the second.

A click is a single event with nothing to pair it with, so onClickNodeCallback can test isPortLocked directly. I include clicks in the lock because a click handler may well change the graph, and a locked port that still reacts to clicks would be only half locked. One consequence is that if a port is locked mid-drag, the end of that drag still goes out, while a click arriving afterwards does not.

Take a port locked before the user touches it, then a begin, two drag moves and an end. Under the present lines that gives one onBeginDragNode, two onDragNode and one onEndDragNode, because nothing can stop them. Under the new lines _isDragHeldBack becomes true at begin and listeners receive none of the four. Now let the lock arrive after the first move instead: _isDragHeldBack was set to false at begin, so all four still go out, and only the next drag is held back.

For ports that nobody locks, isPortLocked starts false, so _isDragHeldBack stays false and every callback reaches the same Invoke with the same arguments as before. I keep the lock out of the inspector: it is a runtime mode of the graph, and a serialized flag would add prefab data that nobody needs yet. The field's value and button events are deliberately left out of the lock, since setReadonly is the switch for that half. The header comment says that knob events are re-raised, so it needs a sentence on the locked case.

Tests should pin down five sequences: an unlocked port forwards begin, drag, end and click; a port locked beforehand forwards none of them; locking after begin still delivers the drag and the end; unlocking after a held-back begin delivers neither; and a fresh drag after unlocking is delivered in full. It is also worth checking that setPortLocked leaves the field editable and that setReadonly(true) leaves isPortLocked false. Whether a locked knob should also look different is a question for the prefab and the base knob, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Wraps an input port knob together with an editable default value field. The base class's drag
  * and click callbacks, and the field's value-change and button events, are re-raised here as
  * events that carry this port as sender, so one listener can serve every input port of a node. The
- * field's own events only reach listeners after Awake has subscribed to them.
+ * field's own events only reach listeners after Awake has subscribed to them. While the port is
+ * locked, new drags and clicks on the knob are not re-raised; the field's events still are.
  */
 using System;
 using Game;
@@ -42,14 +43,40 @@
 
         public ValueInputField defaultValueInputField => _defaultValueInputField;
 
+        /// <summary>
+        /// Whether the knob holds back new drags and clicks. False until setPortLocked says
+        /// otherwise.
+        /// </summary>
+        public bool isPortLocked { get; private set; }
+
+        /// <summary>
+        /// The lock state at the moment the latest drag began. It decides for that whole drag, so
+        /// listeners never get a begin without its end, or an end without its begin.
+        /// </summary>
+        private bool _isDragHeldBack;
+
         public void initDefaultValueProperties(ValueInputFieldProperties properties)
         {
             _defaultValueInputField.initProperties(properties);
         }
 
+        /// <summary>
+        /// Covers the default value field only. The knob keeps raising its events; use
+        /// setPortLocked to silence it.
+        /// </summary>
         public void setReadonly(bool isReadonly)
         {
             _defaultValueInputField.setReadonly(isReadonly);
+        }
+
+        /// <summary>
+        /// A locked port raises no events for new drags and clicks on its knob. A drag that is
+        /// already running keeps the state it began with, and the default value field is not
+        /// affected.
+        /// </summary>
+        public void setPortLocked(bool isLocked)
+        {
+            isPortLocked = isLocked;
         }
 
         public void setDefaultValue(ActionNodeValueInfo valueInfo)
@@ -76,21 +103,43 @@
 
         protected override void onBeginDragNodeCallback(BaseEventData eventData)
         {
+            // Later changes of the lock must not split this drag, so remember the state here.
+            _isDragHeldBack = isPortLocked;
+            if (_isDragHeldBack)
+            {
+                return;
+            }
+
             onBeginDragNode?.Invoke(this, eventData);
         }
 
         protected override void onDragNodeCallback(BaseEventData eventData)
         {
+            if (_isDragHeldBack)
+            {
+                return;
+            }
+
             onDragNode?.Invoke(this, eventData);
         }
 
         protected override void onEndDragNodeCallback(BaseEventData eventData)
         {
+            if (_isDragHeldBack)
+            {
+                return;
+            }
+
             onEndDragNode?.Invoke(this, eventData);
         }
 
         protected override void onClickNodeCallback(BaseEventData eventData)
         {
+            if (isPortLocked)
+            {
+                return;
+            }
+
             onClickNode?.Invoke(this, eventData);
         }
 
